In the article list, mouse actions follow the focused row instead of the spot under the pointer. Double-clicking a column header reports the focused article as double-clicked, pulling on a header can start dragging that article, and the context menu is offered over the empty area below the rows. Users can open or drag articles they never pointed at.

Double-click, drag and context menu should apply only when the pointer is on an article row, and then to that article. A right click on a row should focus it before callers hear of the mouse press.

The list has one notion of a current article, FocusedArtikel, and all three mouse paths lean on it. The double-click handler checks that FocusedArtikel is not null and raises ArtikelDoubleClicked with it. The drag code asks for SelectedArtikel, which is documented as the focused article. CanShowContextMenu asks for a focused article and a point outside the column panel. None of them asks whether the pointer is on a row.

That works while the pointer is on a data row, because a left press there normally moves the focus to that row. It goes wrong as soon as the pointer is on a part of the grid that is not a row. The focus then stays where it was, and the handler picks up an article that has nothing to do with the place the user clicked.

Double-clicking shows it most plainly. Say three articles are loaded and the second row has the focus. A double-click on a column header, perhaps to sort or to fit the column width, reaches gridArtikel_DoubleClick. FocusedArtikel is the second article and there is a subscriber, so the event goes out for the second article. The search form subscribes to this event on its result list, so the wrong article really does reach other code. What I want is that the header position resolves to no row, the article is null and nothing is raised.

Dragging has the same cause with one extra step. The press handler remembers the location for any left press, wherever it lands. The move handler then only compares distances. With a drag size of 4 by 4, a press on a header at (40, 8) followed by a move to (60, 8) gives a difference of 20, which is greater than 4, so DoDragDrop starts with the focused article while the user is trying to move or resize a column. With the article recorded at press time, the header press records null and the move handler does nothing however far the mouse travels.

The context menu check already tries to look at the point, but it only excludes the column panel. For a point in the empty area under the last row, InColumnPanel is false, so the answer is true whenever some row has the focus. The comment on the method promises that an article lies at this position, and the code does not keep that promise. After the change the same point yields false, because no article row is found there.

The fix therefore belongs in one place that turns a point into a data row. The grid view already offers CalcHitInfo, which CanShowContextMenu uses today, and its result carries InRow and RowHandle. I require both InRow and a handle of at least zero. The second condition matters because group rows and the special rows of the grid have negative handles, and they do not stand for an article. Everything else maps to the grid's own invalid row handle.

From the row handle to the article I can reuse the logic inside FocusedArtikel: translate the handle with GetDataSourceRowIndex, then check the index against the list before reading it. This translation is essential, because with sorting or filtering the visible row number is not the list position. I move it into a shared private method, so the focused article and the article under the pointer are resolved in exactly the same way. FocusedArtikel keeps its condition of a handle of at least zero, its bounds check and its null result.

One alternative would be to exclude more areas one by one, as the column panel is excluded now: group panel, footer, empty area and so on. I decide against it, since every area forgotten would again fall through to the focused article. Asking positively for an article row is shorter and fails on the safe side.

For the drag I remember the article when the button goes down, not when the threshold is crossed. By the time the mouse has moved far enough it may already be over the neighbouring row, and the user means the row where the press happened. The remembered article also takes over the role of the Point.Empty marker: null means there is nothing to drag. I clear it before DoDragDrop so that one press starts at most one drag. The distance comparison itself stays as it is, as do PlanerId and the copy effect.

The drag no longer goes through SelectedArtikel, so I build a list holding the one pressed article. For an ordinary press on a row this is the same article as before, because the grid focuses that row. If something replaces the list while the button is held, the user still drags what was pressed, which I consider the better outcome.

The context menu needs one more piece. Its commands probably work on FocusedArtikel, as it is the only current article the control exposes to callers. If the check looks at the pointer while the commands look at the focus, the two must agree. I therefore set FocusedRowHandle on a right press on an article row, before OnMouseDown passes the press on. The grid may well do this itself, but I do not want to depend on whether that happens before or after the forwarded event. If the row already has the focus, the assignment has nothing to move. CanShowContextMenu keeps its requirement that a focused article exists.

The double-click handler receives only EventArgs, so it needs a position from elsewhere. I take Control.MousePosition and convert it with PointToClient of the grid, which yields the coordinates that CalcHitInfo expects. Casting the event data to mouse arguments would rely on what the grid happens to pass, and the declared signature does not promise it.

Callers notice a few differences, all of them intended. ArtikelDoubleClicked stays silent outside the rows, CanShowContextMenu returns false in more places, and a right press on another row can raise FocusedArtikelChanged before MouseDown arrives. No public signature changes, so the existing subscriptions in the search form still fit. I also state the row condition in the comment on ArtikelDoubleClicked.

A test should pin down points on a header, on a group row, in the empty area and on an article row, each with a different row focused beforehand. Only the article row may give a double-click event, a drag or a true context menu check. The article reported must be the one in that row, also after sorting by a column so that row handle and list index differ. For the right press, a MouseDown subscriber should already see the clicked article as FocusedArtikel. It is also worth checking that a press on one row and a release of the threshold over the next row still drags the first article.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraPrinting;
 using Rallerel.Bestellclient.App.Shared.DragDrop;
 using Rallerel.Bestellclient.App.Shared.Formulare;
@@ -20,6 +21,8 @@
         private List<IArtikel> _Artikel = new List<IArtikel>();
         private bool _AllowArtikelDrop;
         private Point _MouseDownPoint = Point.Empty;
+        // Artikel, auf dem die linke Maustaste gedrückt wurde; null, wenn es nichts zu ziehen gibt
+        private IArtikel _MouseDownArtikel;
 
         public ArtikelBrowser()
         {
@@ -47,15 +50,7 @@
         {
             get
             {
-                if (gridViewArtikel.FocusedRowHandle >= 0)
-                {
-                    int index = gridViewArtikel.GetDataSourceRowIndex(gridViewArtikel.FocusedRowHandle);
-                    if (index >= 0 && index < _Artikel.Count)
-                    {
-                        return _Artikel[index];
-                    }
-                }
-                return null;
+                return GetArtikelByRowHandle(gridViewArtikel.FocusedRowHandle);
             }
         }
 
@@ -106,7 +101,10 @@
         /// <summary>Tritt ein, wenn sich der fokussierte Artikel geändert hat</summary>
         public event EventHandler FocusedArtikelChanged;
 
-        /// <summary>Tritt beim Doppelklick auf einen Artikel ein</summary>
+        /// <summary>
+        /// Tritt beim Doppelklick auf eine Artikelzeile ein, nicht aber bei Spaltenköpfen,
+        /// Gruppenzeilen oder der leeren Fläche.
+        /// </summary>
         public event EventHandler<ArtikelEventArgs> ArtikelDoubleClicked;
 
         private void OnFocusedArtikelChanged()
@@ -158,7 +156,7 @@
         /// </summary>
         public bool CanShowContextMenu(Point point)
         {
-            return FocusedArtikel != null && !gridViewArtikel.CalcHitInfo(point).InColumnPanel;
+            return FocusedArtikel != null && GetArtikelAt(point) != null;
         }
 
         /// <summary>
@@ -223,6 +221,49 @@
 
         #endregion
 
+        #region Artikel unter der Maus
+
+        /// <summary>
+        /// Liefert den Artikel einer Zeile oder null, wenn die Zeile keinen Artikel enthält (z.B. Gruppenzeile).
+        /// </summary>
+        private IArtikel GetArtikelByRowHandle(int rowHandle)
+        {
+            if (rowHandle >= 0)
+            {
+                // Sortierung und Filter: Zeile und Listenposition stimmen nicht überein
+                int index = gridViewArtikel.GetDataSourceRowIndex(rowHandle);
+                if (index >= 0 && index < _Artikel.Count)
+                {
+                    return _Artikel[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert die Artikelzeile an dieser Stelle (Koordinaten der Liste). Außerhalb der Artikelzeilen
+        /// (Spaltenkopf, Gruppenzeile, leere Fläche) ist das Ergebnis InvalidRowHandle.
+        /// </summary>
+        private int GetRowHandleAt(Point point)
+        {
+            GridHitInfo hitInfo = gridViewArtikel.CalcHitInfo(point);
+            if (hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                return hitInfo.RowHandle;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Liefert den Artikel an dieser Stelle (Koordinaten der Liste) oder null.
+        /// </summary>
+        private IArtikel GetArtikelAt(Point point)
+        {
+            return GetArtikelByRowHandle(GetRowHandleAt(point));
+        }
+
+        #endregion
+
         #region Grid-Ereignisse
 
         private void gridViewArtikel_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -232,31 +273,41 @@
 
         private void gridArtikel_DoubleClick(object sender, EventArgs e)
         {
-            if (FocusedArtikel != null && ArtikelDoubleClicked != null)
-            {
-                ArtikelDoubleClicked(this, new ArtikelEventArgs(FocusedArtikel));
+            // Nur der Artikel unter der Maus zählt; der fokussierte kann ganz woanders stehen.
+            IArtikel artikel = GetArtikelAt(gridArtikel.PointToClient(Control.MousePosition));
+            if (artikel != null && ArtikelDoubleClicked != null)
+            {
+                ArtikelDoubleClicked(this, new ArtikelEventArgs(artikel));
             }
         }
 
         private void gridArtikel_MouseDown(object sender, MouseEventArgs e)
         {
-            _MouseDownPoint = e.Button == MouseButtons.Left ? e.Location : Point.Empty;
+            int rowHandle = GetRowHandleAt(e.Location);
+            _MouseDownPoint = e.Location;
+            _MouseDownArtikel = e.Button == MouseButtons.Left ? GetArtikelByRowHandle(rowHandle) : null;
+            if (e.Button == MouseButtons.Right && rowHandle >= 0)
+            {
+                // Das Kontextmenü soll zum angeklickten Artikel gehören: erst fokussieren, dann melden.
+                gridViewArtikel.FocusedRowHandle = rowHandle;
+            }
             // Die Maus trifft die Liste, nicht das Steuerelement; der Aufrufer abonniert MouseDown hier.
             OnMouseDown(e);
         }
 
         private void gridArtikel_MouseMove(object sender, MouseEventArgs e)
         {
-            if (AllowArtikelDragDrop && e.Button == MouseButtons.Left && _MouseDownPoint != Point.Empty)
+            if (AllowArtikelDragDrop && e.Button == MouseButtons.Left && _MouseDownArtikel != null)
             {
                 Size drag = SystemInformation.DragSize;
                 if (Math.Abs(e.X - _MouseDownPoint.X) > drag.Width || Math.Abs(e.Y - _MouseDownPoint.Y) > drag.Height)
                 {
-                    _MouseDownPoint = Point.Empty;
-                    if (SelectedArtikel.Count > 0)
-                    {
-                        gridArtikel.DoDragDrop(new ArtikelDragDropData(SelectedArtikel, PlanerId), DragDropEffects.Copy);
-                    }
+                    // Gezogen wird der Artikel, auf dem die Taste gedrückt wurde, auch wenn die Maus
+                    // inzwischen über einer anderen Zeile steht.
+                    List<IArtikel> artikel = new List<IArtikel>();
+                    artikel.Add(_MouseDownArtikel);
+                    _MouseDownArtikel = null;
+                    gridArtikel.DoDragDrop(new ArtikelDragDropData(artikel, PlanerId), DragDropEffects.Copy);
                 }
             }
         }
